Backing up a list's items is all-or-nothing today. If one item cannot be turned into database records, the whole batch is marked failed and handed back, even the items that converted cleanly. Examples are an item whose client object is missing or whose file has two versions with the same ID, or two items that convert to the same Id. One bad item in a large library should not block every other item in the same call.

Only the items that really cannot be converted should be marked failed and returned. Everything else should still be saved. A failed bulk save should still fail the batch.

SaveListItems works in two phases inside one try block. The first phase runs every item through GetListItemEx and fills a set of collections. These are a list of ArcListItem records, a dictionary of those records keyed by the converted Id, and dictionaries of ArcFile, file versions and attachments. The second phase makes three bulk calls on DbAccess: SaveArcListItemSettings, SaveArcFiles and SaveArcAttachments. Any exception in either phase reaches the single catch. That catch logs a warning, marks every item of the input failed through SaveOrUpdateListItemFailed, and returns allListItems. The existing comments say this plainly: a failure in any conversion sends the whole batch to the catch block, and every item is marked failed, including items that were converted without error.

Several things can throw during conversion for reasons that belong to one item only. In GetListItemEx, fileVersions.Add throws when two versions share an ID. Casting to ArcListItemWithClientObject and reading ClientObject throws a null reference if an item with a file or attachments is not that type. If DataConvertToDb.Convert returns something that is not an ArcListItem, setting ParentListPId fails. Back in SaveListItems, dictListItems.Add throws when a second item converts to an Id already in the batch, and arcAttachments.Add throws on a repeated source Id. Each of these is a fact about one item, yet today each one costs the whole batch.

Take a batch of three items with Ids 1, 2 and 3, where item 2's file has two versions with the same ID. Today, conversion of item 2 throws inside GetListItemEx. The warning "Save [url]'s list [title][id]'s list items failed." is logged, items 1, 2 and 3 are all marked failed, and the caller gets all three back. With the new lines, item 2's conversion failure is caught on its own and logged with the item's Id. Items 1 and 3 go into the bulk saves, item 2 alone is marked failed, and the caller gets a sequence holding only item 2.

I want to isolate failures per item during conversion and leave the bulk save all-or-nothing. The code suggests one other route: also save each item on its own after a bulk save fails, to find the culprit. DbAccess only offers bulk calls for settings, files and attachments. Splitting them into many single-item calls would change how the database layer is driven and could double-write the records that already went in before the failure. The bulk calls give no way to tell which item broke them. So a bulk failure keeps today's meaning: the whole batch is marked failed and allListItems is returned, exactly as now.

To keep SaveListItems readable, I gather the per-batch collections into a small private nested class. It holds the source items that converted, their ArcListItem records, the Id-keyed dictionary, and the file, version and attachment dictionaries. A private helper converts one item and adds it to that batch, returning false when it cannot. It wraps GetListItemEx in its own try/catch and logs a warning with the web URL, list title, list Id, item Id and the exception message. It also checks before adding anything whether the converted Id is already in the batch, or whether the source Id is already used for attachments. Checking first means a rejected item leaves no partial records behind. That matters because the files and versions dictionaries must stay consistent with the Id-keyed record dictionary that SaveArcFiles and SaveArcAttachments receive.

The second example is two items that both convert to Id 5. Today dictListItems.Add throws on the second one and the whole batch fails. With the helper, the first item is added normally. The second is rejected with a warning naming the duplicate converted Id, is marked failed, and is returned. The first item is still saved.

The keying stays exactly as it is now. Records, files and versions are keyed by the converted record's Id, and attachments by the source item's Id. An empty version dictionary is still not stored. I move the comments that explain this into the helper next to the code they describe, so nothing about the stored shape changes.

One real consequence: SaveArcListItemSettings used to receive allListItems beside arcListItems, and the two were always the same length and order. Now some items may be left out. Passing allListItems with a shorter arcListItems would probably misalign whatever pairing the database layer does, so I pass the batch's source items instead. They are added in the same step as their records, so the two lists stay in step. With no conversion failures, the contents are identical to what is passed today.

The input is now enumerated once, with ToList, inside the try. The old code called Count() to size the list and then iterated again, and a lazy sequence would be evaluated twice. The materialized list is kept in a local initialised to null, so the catch can mark failed the same items that were converted. If enumeration itself throws, the local is still null. The catch then falls back to allListItems, which matches today's behaviour of re-enumerating the input in the catch.

Marking items failed now happens in two places. One is in the catch after a bulk failure. The other is after a successful bulk save, for the items set aside during conversion. I pull the loop over SaveOrUpdateListItemFailed, with its error log and rethrow, into one private helper. The error text "Save [{0}]'s list [{1}][{2}]'s failed list items failed." and the rethrow stay as they are, so a failure while recording failures still reaches the caller as an exception. The conversion failures are marked only after the try/catch completes. A problem while marking them therefore cannot drag the already-saved items into the catch and mark them failed as well.

The bulk calls still run when every item failed conversion, just with empty collections. That is already what happens today for an empty input, so I don't add a guard that would change when DbAccess is called.

Callers notice one difference. DoForListItemCollection passes SaveListItems' result straight through, and that result can now be a non-empty subset of the batch while the rest was saved. Before, it was either empty or the whole input. The doc comments on DoForListItemCollection and SaveListItems, the header comment, and the comment on the version-ID collision in GetListItemEx are all updated to say this. The subclass used for increments calls GetListItemEx directly, and that method is untouched, so it is unaffected.

A test should pin down these cases:
- One item in a batch of three throws during conversion: SaveListItems returns only that item, SaveOrUpdateListItemFailed is called once, and SaveArcListItemSettings receives the other two source items aligned with their records.
- Two items share a converted Id: only the second is returned.
- A bulk save throws: the full input is returned and every item is marked failed.
- Marking fails after a bulk failure: the exception still propagates.

@@ -2,8 +2,10 @@
  * Backs up SharePoint list items by turning each item into database records and sending them to
  * the database access object in one batch. For document libraries, the item's file and file
  * versions are included, and any attachments are added too. DoForListItemCollection passes a whole
- * batch to SaveListItems. SaveListItems builds records through GetListItemEx and ConvertCSOMToArc,
- * then saves item settings, files and attachments in that order. DoForListItem handles a single
+ * batch to SaveListItems. SaveListItems builds records through GetListItemEx and ConvertCSOMToArc
+ * one item at a time, setting aside and marking failed only the items that cannot be converted,
+ * then saves the remaining items' settings, files and attachments in that order. A failed bulk save
+ * still marks the whole batch failed. DoForListItem handles a single
  * item and writes its folder, attachment and file contents through FileService, marking the item
  * failed when a content save reports an error. Both DbAccess and FileService are set once in the
  * constructor and shared by every call.
@@ -40,6 +42,21 @@
         /// </summary>
         private IDataConvertToDb DataConvertToDb = new DataConvertToDb();
 
+        /// <summary>
+        /// Holds the records of the items in one batch that were converted without error, keyed the
+        /// same way the bulk save calls expect them. SourceItems and ArcListItems are filled in the
+        /// same step, so they always have the same length and order.
+        /// </summary>
+        private class ConvertedListItemBatch
+        {
+            public readonly List<IArcListItem> SourceItems = new List<IArcListItem>();
+            public readonly List<ArcListItem> ArcListItems = new List<ArcListItem>();
+            public readonly Dictionary<int, ArcListItem> DictListItems = new Dictionary<int, ArcListItem>();
+            public readonly Dictionary<int, ArcFile> ArcFiles = new Dictionary<int, ArcFile>();
+            public readonly Dictionary<int, Dictionary<int, ArcFileVersion>> ArcFileVersions = new Dictionary<int, Dictionary<int, ArcFileVersion>>();
+            public readonly Dictionary<int, List<ArcAttachment>> ArcAttachments = new Dictionary<int, List<ArcAttachment>>();
+        }
+
         public DefaultArcListItemServiceForBackup(UriEx rootUrl, string rootFolder)
         {
             this.RootFolder = rootFolder;
@@ -90,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns whatever SaveListItems returns: an empty list when the batch saved, or the full
-        /// input sequence when it failed.
+        /// Returns whatever SaveListItems returns: the items that could not be converted (an empty
+        /// list when every item saved), or the full input sequence when a bulk save failed.
         /// </summary>
         public IEnumerable<IArcListItem> DoForListItemCollection(IEnumerable<IArcListItem> allListItems, IArcWeb parentWeb, IArcList parentList,
             SelectType parentListSelectType, int startIndex, int count)
@@ -134,7 +151,7 @@
                 {
                     var newFileVersion = ConvertCSOMToArc(fileVersion, parentWeb, parentList, item, arcFile) as ArcFileVersion;
                     // Versions are keyed by their version ID, so two versions with the same ID
-                    // would make Add throw.
+                    // would make Add throw; SaveListItems then sets aside only this item.
                     fileVersions.Add(newFileVersion.ID, newFileVersion);
                 }
             }
@@ -156,78 +173,120 @@
         }
 
         /// <summary>
-        /// Converts every item first and saves in three bulk calls afterward, so a failure in any
-        /// conversion or save sends the whole batch to the catch block.
+        /// Converts every item on its own first and saves the converted items in three bulk calls
+        /// afterward. An item whose conversion throws, or whose converted Id repeats an earlier
+        /// item's, is left out of the bulk save, marked failed and returned. If a bulk save throws,
+        /// every item in the batch is marked failed and the whole input sequence is returned.
         /// </summary>
         public IEnumerable<IArcListItem> SaveListItems(IEnumerable<IArcListItem> allListItems, IArcWeb parentWeb, IArcList parentList,
             SelectType parentListSelectType)
         {
+            var batch = new ConvertedListItemBatch();
+            var failedItems = new List<IArcListItem>();
+            List<IArcListItem> itemList = null;
             try
             {
-                // Count() enumerates the input once just to size the list, and the foreach below
-                // enumerates it again.
-                var arcListItems = new List<ArcListItem>(allListItems.Count());
-                var arcFiles = new Dictionary<int, ArcFile>();
-                var arcFileVersions = new Dictionary<int, Dictionary<int, ArcFileVersion>>();
-                var arcAttachments = new Dictionary<int, List<ArcAttachment>>();
-                var dictListItems = new Dictionary<int, ArcListItem>();
-
-                foreach (var listItem in allListItems)
-                {
-                    ArcFile arcFile=null;
-                    Dictionary<int, ArcFileVersion> fileVersions = null;
-                    List<ArcAttachment> attachments = null;
-                    var itemDb = GetListItemEx(listItem, parentList, parentWeb, out attachments, out arcFile, out fileVersions);
-                    arcListItems.Add(itemDb);
-                    // A second item with the same converted Id makes Add throw, which fails the
-                    // whole batch.
-                    dictListItems.Add(itemDb.Id, itemDb);
-                    if (arcFile != null)
-                    {
-                        arcFiles.Add(itemDb.Id, arcFile);
-                        // An empty version dictionary is not stored, so SaveArcFiles sees only
-                        // files that actually have versions.
-                        if (fileVersions != null && fileVersions.Count > 0)
-                        {
-                            arcFileVersions.Add(itemDb.Id, fileVersions);
-                        }
-                    }
-                    if(attachments!=null && attachments.Count>0)
-                    {
-                        // Attachments are keyed by the source item's Id, while files and versions
-                        // are keyed by the converted record's Id.
-                        arcAttachments.Add(listItem.Id, attachments);
-                    }
-                }
-                // Settings are saved before files and attachments, and all three calls receive the
-                // same per-list data built in the loop above.
-                this.DbAccess.SaveArcListItemSettings(parentList, allListItems,arcListItems);
-                this.DbAccess.SaveArcFiles(parentWeb, parentList, dictListItems, arcFiles, arcFileVersions);
-                this.DbAccess.SaveArcAttachments(parentList, dictListItems, arcAttachments);
-                // An empty result tells the caller that no item from this batch needs to be
-                // treated as failed.
-                return new List<IArcListItem>(0);
+                // The input is enumerated exactly once here; the conversion loop and the failure
+                // handling below both work on this materialized list.
+                itemList = allListItems.ToList();
+                foreach (var listItem in itemList)
+                {
+                    // Each item is converted on its own, so an item that cannot be converted is
+                    // set aside instead of failing the items converted around it.
+                    if (!TryAddToBatch(listItem, parentWeb, parentList, batch))
+                        failedItems.Add(listItem);
+                }
+                // Settings are saved before files and attachments, and all three calls receive only
+                // the items that were converted. A failure here still fails the whole batch,
+                // because the bulk calls give no way to tell which item caused it.
+                this.DbAccess.SaveArcListItemSettings(parentList, batch.SourceItems, batch.ArcListItems);
+                this.DbAccess.SaveArcFiles(parentWeb, parentList, batch.DictListItems, batch.ArcFiles, batch.ArcFileVersions);
+                this.DbAccess.SaveArcAttachments(parentList, batch.DictListItems, batch.ArcAttachments);
             }
             catch (Exception)
             {
                 LogFactory.LogInstance.WriteWarning(string.Format("Save [{0}]'s list [{1}][{2}]'s list items failed.",
                     parentWeb.Url, parentList.Title, parentList.Id));
-                try
-                {
-                    // Every item in the batch is marked failed, including items that were
-                    // converted without error.
-                    foreach (var item in allListItems)
-                        this.DbAccess.SaveOrUpdateListItemFailed(parentWeb, parentList, item);
-                }
-                catch (Exception)
-                {
-                    LogFactory.LogInstance.WriteError(string.Format("Save [{0}]'s list [{1}][{2}]'s failed list items failed.",
-                        parentWeb.Url, parentList.Title, parentList.Id));
-                    // If marking items failed also throws, the exception is rethrown, so the
-                    // caller gets an exception instead of a list of failed items.
-                    throw;
-                }
+                // A bulk save failed, so every item in the batch is marked failed, including items
+                // that were converted without error.
+                MarkListItemsFailed(itemList ?? allListItems, parentWeb, parentList);
                 return allListItems;
+            }
+            // The bulk saves succeeded, so only the items set aside during conversion are marked
+            // failed and handed back; an empty result means no item needs to be treated as failed.
+            MarkListItemsFailed(failedItems, parentWeb, parentList);
+            return failedItems;
+        }
+
+        /// <summary>
+        /// Converts one item and adds its records to the batch. Returns false, leaving the batch
+        /// untouched, when the conversion throws or when the item's converted Id or source Id is
+        /// already used in the batch.
+        /// </summary>
+        private bool TryAddToBatch(IArcListItem listItem, IArcWeb parentWeb, IArcList parentList, ConvertedListItemBatch batch)
+        {
+            ArcListItem itemDb;
+            ArcFile arcFile = null;
+            Dictionary<int, ArcFileVersion> fileVersions = null;
+            List<ArcAttachment> attachments = null;
+            try
+            {
+                itemDb = GetListItemEx(listItem, parentList, parentWeb, out attachments, out arcFile, out fileVersions);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format("Convert [{0}]'s list [{1}][{2}]'s list item [{3}] failed. {4}",
+                    parentWeb.Url, parentList.Title, parentList.Id, listItem.Id, ex.Message));
+                return false;
+            }
+            var hasAttachments = attachments != null && attachments.Count > 0;
+            // Duplicates are checked before anything is added, so a rejected item leaves no
+            // partial records in the batch.
+            if (batch.DictListItems.ContainsKey(itemDb.Id) || (hasAttachments && batch.ArcAttachments.ContainsKey(listItem.Id)))
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format("Convert [{0}]'s list [{1}][{2}]'s list item [{3}] failed. Duplicate id [{4}] in batch.",
+                    parentWeb.Url, parentList.Title, parentList.Id, listItem.Id, itemDb.Id));
+                return false;
+            }
+            batch.SourceItems.Add(listItem);
+            batch.ArcListItems.Add(itemDb);
+            batch.DictListItems.Add(itemDb.Id, itemDb);
+            if (arcFile != null)
+            {
+                batch.ArcFiles.Add(itemDb.Id, arcFile);
+                // An empty version dictionary is not stored, so SaveArcFiles sees only
+                // files that actually have versions.
+                if (fileVersions != null && fileVersions.Count > 0)
+                {
+                    batch.ArcFileVersions.Add(itemDb.Id, fileVersions);
+                }
+            }
+            if (hasAttachments)
+            {
+                // Attachments are keyed by the source item's Id, while files and versions
+                // are keyed by the converted record's Id.
+                batch.ArcAttachments.Add(listItem.Id, attachments);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks each given item failed in the database. If marking also throws, an error is logged
+        /// and the exception is rethrown, so the caller gets an exception instead of a list of
+        /// failed items.
+        /// </summary>
+        private void MarkListItemsFailed(IEnumerable<IArcListItem> items, IArcWeb parentWeb, IArcList parentList)
+        {
+            try
+            {
+                foreach (var item in items)
+                    this.DbAccess.SaveOrUpdateListItemFailed(parentWeb, parentList, item);
+            }
+            catch (Exception)
+            {
+                LogFactory.LogInstance.WriteError(string.Format("Save [{0}]'s list [{1}][{2}]'s failed list items failed.",
+                    parentWeb.Url, parentList.Title, parentList.Id));
+                throw;
             }
         }
 
